The event args that keep a text or a name and also offer it as a whole number report 0 both when the source really sent 0 and when it sent nothing numeric. A subscriber that reads only the number cannot tell start number 0 from "12a", and has to parse the text again to find out. Each of these event types should let subscribers ask whether its number is a real one, including when the number is assigned directly instead of read from the text. Number itself must keep returning exactly what it returns today, and existing callers must keep compiling.

The gap is stated by the constructor comment in ChannelEventArgs: "12a" or null leaves Number at 0, which is also what a parsed "0" gives. Number is a plain int auto-property, so whether the parse succeeded is known for a moment inside the if and then lost. A handler that receives the object afterwards sees a 0 and has nothing to judge it by except the raw text.

This matters because Number is the convenient form and consumers use it directly. RuntimeDto, for instance, fills its Bib from e.Number, so an unreadable text and a genuine 0 end up as the same bib there. I am not changing that consumer now, since what it should do with a missing number is its own decision. But it can only make that decision if the event args carry the information, so this is the right layer to start with.

The fix I settle on is to store the number as a nullable int in a private field, keep Number as a non-nullable int on top of it, and add a read-only HasNumber that says whether the field holds a value. The getter returns the stored value or 0, so anyone reading Number gets the same result as before. The setter stores whatever it is given, so every assignment, from a constructor or from outside, marks the number as present without further bookkeeping.

The obvious alternative is a plain bool auto-property set next to Number inside the parse branch. I reject it because Number has a public setter, and ChannelEventArgs can be built with its parameterless constructor and then filled through an object initializer, which is how the TagHeuer timing code creates it. With a separate bool, an initializer that assigns Number = 7 would leave the bool false, and the two would contradict each other. Deriving the answer from the stored value rules that out.

Turning Number itself into int? would be the most direct expression of the idea, but it would break code that assigns it to an int, and Bib probably is one. Computing the answer on demand by parsing Text again is also wrong: it would ignore a number assigned directly, and Text is settable, so the answer could drift away from the Number it is meant to describe.

Two inputs show the difference. With new ChannelEventArgs("0", time), the present lines give Number 0; with new ChannelEventArgs("12a", time), they give Number 0 as well, and nothing else on the object separates the two apart from the text. Under the new lines Number is still 0 in both cases, but HasNumber is true for "0" and false for "12a". For "12" Number stays 12 and HasNumber is true.

There are edge cases worth being clear about. An instance made with a parameterless constructor and never given a number reports HasNumber false and Number 0. Setting Number = 0 explicitly makes HasNumber true, which is intended: the caller has stated a number. The awkward case is code that copies Number from one event args object to another, because copying a fallback 0 turns it into a stated 0. Such code should check HasNumber on the source first; whether any exists still has to be checked. Changing Text later leaves both Number and HasNumber as they were, since Text stays a simple auto-property with no link to either.

The same shape goes into all five types that have a Number: ChannelEventArgs, ChannelStateEventArgs, StageEventArgs, ChannelTimeEventArgs and ChannelTimeInfoEventArgs. Offering it on only some would leave subscribers guessing which ones can answer. A shared base class would save some repetition, but these classes each derive straight from EventArgs and declare their own properties, and a new level in the hierarchy for one field is more than the need justifies. The constructors can stay as they are, because they assign through Number and so pass through the new setter.

On compatibility, Number keeps its name, its type and both accessors, so existing reads, assignments and initializers compile unchanged. The one outward addition is HasNumber on each type. If some code serialises these objects by reflection it would probably pick up the extra property; I expect the separate DTO types are used for that, but it is worth a quick check. The constructor comment stays true as far as it goes, yet it now has to point readers to the way of telling the two zeros apart.

A test should pin down, for each of the five types, that "0" and "12a" both give Number 0 while HasNumber differs, and that "12" gives 12 with HasNumber true. It should also cover the parameterless ChannelEventArgs: HasNumber is false at first and true once Number is assigned, including when the assigned value is 0. That last assertion guards against someone later simplifying the property into a comparison with zero.

@@ -40,7 +40,17 @@
     public Time EventTime { get; set; }
     public string Name { get; set; }
     public string Text { get; set; }
-    public int Number { get; set; }
+    private int? _number;
+
+    public int Number
+    {
+        get => _number ?? 0;
+        set => _number = value;
+    }
+    /// <summary>
+    /// True when Number was read from the text or set directly, so a real 0 differs from no number.
+    /// </summary>
+    public bool HasNumber => _number.HasValue;
     public bool IsActive { get; set; }
     public ChannelTypes Channel { get; set; }
 
@@ -56,7 +66,8 @@
     {
         Text = text;
         // int.TryParse accepts only a whole number. Text "12" gives Number 12, while "12a" or null
-        // leaves Number at 0, the same value a parsed "0" gives.
+        // leaves Number at 0, the same value a parsed "0" gives. HasNumber tells the two apart: it
+        // is false for "12a" or null and true for "0".
         if (int.TryParse(Text, out var number))
         {
             Number = number;
@@ -78,7 +89,17 @@
     public Time EventTime { get; set; }
     public string Name { get; set; }
     public string Text { get; set; }
-    public int Number { get; set; }
+    private int? _number;
+
+    public int Number
+    {
+        get => _number ?? 0;
+        set => _number = value;
+    }
+    /// <summary>
+    /// True when Number was read from the text or set directly, so a real 0 differs from no number.
+    /// </summary>
+    public bool HasNumber => _number.HasValue;
     public ChannelTypes Channel { get; set; }
     public bool IsActive { get; set; }
 
@@ -98,7 +119,17 @@
 {
     public StageTypes Type { get; set; }
     public string Name { get; set; }
-    public int Number { get; set; }
+    private int? _number;
+
+    public int Number
+    {
+        get => _number ?? 0;
+        set => _number = value;
+    }
+    /// <summary>
+    /// True when Number was read from the name or set directly, so a real 0 differs from no number.
+    /// </summary>
+    public bool HasNumber => _number.HasValue;
 
     public StageEventArgs(string name, StageTypes type)
     {
@@ -117,7 +148,17 @@
 {
     public Time EventTime { get; set; }
     public string Text { get; set; }
-    public int Number { get; set; }
+    private int? _number;
+
+    public int Number
+    {
+        get => _number ?? 0;
+        set => _number = value;
+    }
+    /// <summary>
+    /// True when Number was read from the text or set directly, so a real 0 differs from no number.
+    /// </summary>
+    public bool HasNumber => _number.HasValue;
     public ChannelTypes Type { get; set; }
 
     public ChannelTimeEventArgs()
@@ -146,7 +187,17 @@
 {
     public Time EventTime { get; set; }
     public string Text { get; set; }
-    public int Number { get; set; }
+    private int? _number;
+
+    public int Number
+    {
+        get => _number ?? 0;
+        set => _number = value;
+    }
+    /// <summary>
+    /// True when Number was read from the text or set directly, so a real 0 differs from no number.
+    /// </summary>
+    public bool HasNumber => _number.HasValue;
     public ChannelTypes Type { get; set; }
 
     public ChannelTimeInfoEventArgs()
